The wake-up list only reads its data when the window opens and after one of its own dialogs closes. A front desk that leaves it open therefore never sees wake-ups booked, completed or cancelled elsewhere, and a call can be missed. Each reload also drops the column sort the operator chose.

The open list should bring itself up to date about once a minute, but not while an edit dialog is open. Every reload should keep the sort order and, where possible, the selected bill. If an automatic reload fails, keep the old list and say so in the window title.

The list is filled in exactly one way today: the private Refresh calls GetVWakeUpBil4Active, puts the result in dtVWakeUpBill and hands that to WakeUpBindingSource. It runs from the Load handler and again after each of the four dialogs opened for adding, modifying, completing and cancelling. Nothing in these lines runs on its own, so the grid shows the state of the last moment this operator did something.

For most lists that is tolerable, but this one is about calls that have to be made at a given time. If another workstation books a wake-up while this window stands open, nothing here picks it up until somebody happens to open and close a dialog. The window looks current the whole time, and that is the real trouble.

The simplest idea is a timer that calls Refresh. That alone makes the window irritating, because Refresh binds a fresh table every time. A sort chosen by clicking a column header lives in the default view of the old table, and the new table comes with a view of its own that has no sort. Losing the sort after a dialog is already awkward; losing it every minute while someone is reading is not acceptable. Automatic reloading and keeping the operator's place therefore belong together.

I split Refresh into two steps. LoadBills fetches the table, and ShowBills puts it on screen. Refresh becomes the two in sequence, so the callers that reload deliberately still always rebind. The timer uses the same two steps with a comparison between them: IsShown checks whether the fetched rows equal the ones already held, value by value and in the same order. When they do, the tick leaves the grid untouched, which should be the usual outcome and avoids any visible jump.

ShowBills copies the sort string from the old default view to the new one before binding. I prefer that to asking the grid for its sorted column and sorting again, because a BindingSource fed with a DataTable works on the table's default view, so the string is where the choice ends up. It also means the view is in its final order when I look for the selected bill.

For the selection I take the binding source's Current and Position before the switch. Finding the same bill needs some notion of identity, and I don't want to guess a column name. If the table declares a primary key, FindBill compares the key columns; if not, it compares all values of the row. The first survives a modification, the second only recognises a row that has not changed. When neither finds the bill, the old position is used. Whether this view table declares a key still has to be checked; the code is sound either way, only less exact without one.

Take three bills numbered 101, 102 and 103, returned in that order, with the operator sorting the number descending and selecting 102. The grid reads 103, 102, 101. Now 103 is completed elsewhere. Under the present lines nothing happens until a dialog closes, and then the new table shows 101, 102, because its view is unsorted. Under the new lines the next tick fetches two rows, IsShown sees that two is not three, the descending sort is carried over, the grid reads 102, 101, and FindBill returns index 0, so 102 stays selected.

The second case is a selected bill that disappears. With the same descending list and 101 selected at position 2, completing it leaves 103, 102. FindBill returns -1, so the code asks for position 2 again. The binding source's currency manager limits that to the last row, index 1, and 102 becomes current. An empty result is harmless as well, since there is then no position to move to. Had 103 at position 0 been completed instead, position 0 would now hold 102, which is a natural next bill to work on.

Dialogs need care, because a Windows Forms timer keeps ticking while a modal dialog runs. The edit, complete and cancel dialogs are handed a typed row from the current table, and swapping the table beneath them would leave them working on a row the list no longer holds. ShowDialogAndRefresh therefore stops the timer, shows the dialog, refreshes, and starts the timer again in a finally block, so an exception from the dialog or from the refresh does not silently end automatic reloading. All four handlers go through it, which also replaces the repeated pair of ShowDialog and Refresh. The result of the dialog is still ignored and the list still reloads in every case.

Failure needs a different answer on the timer than on a button. When Refresh fails after a dialog, the exception goes on as it does now, since somebody has just acted and should learn of it. When a tick fails, nobody has asked for anything, and an error box every minute would be worse than the problem. Swallowing it without a word would bring back the stale list that looks current, though. So the tick catches the exception, keeps the old rows and adds a short remark to the title. LoadBills puts the plain title back after any successful fetch, whether a tick or a dialog caused it.

The plain title is read in Load rather than in the constructor. The main form creates this window with the parameterless constructor, and it may well set Text afterwards; reading it at Load respects that. The assignment has to come before the first Refresh, because LoadBills writes the stored title back. The constructor keeps its signature, so that caller needs no change.

I considered fetching on a background thread so the window never waits on the database. That would use mWakeUp from a second thread, and whether it tolerates that is unknown from here. The timer runs on the UI thread and makes the same call Refresh already makes there, so it adds one short wait per minute and no new kind of risk. One minute seems a fair balance between freshness and load. The timer starts only after the first load has succeeded, and FormClosed stops it, so a closed window does not go on querying.

One limit remains. When the rows really have changed, the grid is rebound and the selected bill is brought back as current, but I don't restore a scroll offset. The grid's scroll setter throws when there is no room to display rows, as can happen with a minimised window, and a changed list moves its rows anyway. Since unchanged lists are not rebound at all, the disturbance is confined to moments when there is something new to see.

A test should pin down the behaviour around ShowBills and the tick: the sort string survives a reload, the selected bill stays current when rows before it vanish, a vanished last bill leaves the new last one current, and an identical table leaves the bound one in place. A load that throws during a tick should leave the rows alone and mark the title, and the next successful load should clear that mark. It is also worth checking by hand that no reload happens while a dialog stands open for longer than a minute, and that the header's sort arrow follows the carried-over sort, which it probably does because the grid reads it from the bound list.

@@ -3,7 +3,8 @@
  * cancel them. Data comes from mWakeUp.GetVWakeUpBil4Active() into dtVWakeUpBill, which is bound
  * to the grid through WakeUpBindingSource. Each row action opens FrmWakeUp_iu as a modal dialog,
  * passing a flag and, except for add, the selected typed row. After the dialog closes, Refresh
- * reloads the list. Printing sends the same table to FrmBasicViewer.
+ * reloads the list. While no dialog is open, a timer also reloads it every minute, so bills changed
+ * on other workstations show up. Printing sends the same table to FrmBasicViewer.
  */
 using System;
 using System.Data;
@@ -30,12 +31,22 @@
         private WakeUpDataSet.V_WakeUpBillRow dRowWakeUpBill;
         WakeUp mWakeUp = new WakeUp();
         OperateLog opLog = new OperateLog();
+        /// <summary>
+        /// Reloads the list once a minute while the form is open and no edit dialog is shown.
+        /// </summary>
+        private readonly Timer reloadTimer = new Timer { Interval = 60 * 1000 };
+        /// <summary>
+        /// Window title without the remark about a failed automatic reload.
+        /// </summary>
+        private string listTitle;
         #endregion
 
         #region 构造函数
         public FrmWakeUp()
         {
             InitializeComponent();
+            reloadTimer.Tick += reloadTimer_Tick;
+            FormClosed += (sender, e) => reloadTimer.Stop();
             ColorPlan.SetFrmColor(this);
         }
         #endregion
@@ -46,9 +57,11 @@
             // KeyPreview together with CancelButton lets Esc click btnExit, which closes the form.
             KeyPreview = true;
             CancelButton = this.btnExit;
+            listTitle = Text;
             // Calls the private Refresh below, which hides Control.Refresh, so this loads the grid
             // data instead of repainting.
             this.Refresh();
+            reloadTimer.Start();
                this.WindowState = FormWindowState.Maximized;
         }
 
@@ -59,8 +72,7 @@
         {
             // ShowDialog blocks until the dialog closes; the list is then reloaded whatever the
             // dialog result.
-            new FrmWakeUp_iu { openflg = EnumOpenFormFlag.AddFlag }.ShowDialog();
-            Refresh();
+            ShowDialogAndRefresh(new FrmWakeUp_iu { openflg = EnumOpenFormFlag.AddFlag });
         }
 
         /// <summary>
@@ -75,8 +87,7 @@
             // Bound items are DataRowViews over V_WakeUpBillDataTable, so the underlying row casts
             // to the typed row.
             dRowWakeUpBill = (WakeUpDataSet.V_WakeUpBillRow)dr.Row;
-            new FrmWakeUp_iu { openflg = EnumOpenFormFlag.EditFlag, DRowWakeUpBill = dRowWakeUpBill }.ShowDialog();
-            Refresh();
+            ShowDialogAndRefresh(new FrmWakeUp_iu { openflg = EnumOpenFormFlag.EditFlag, DRowWakeUpBill = dRowWakeUpBill });
         }
 
         /// <summary>
@@ -87,8 +98,7 @@
             if (dgvWakeUp.Rows.Count <= 0) { return; }
             DataRowView dr = dgvWakeUp.CurrentRow.DataBoundItem as DataRowView;
             dRowWakeUpBill = (WakeUpDataSet.V_WakeUpBillRow)dr.Row;
-            new FrmWakeUp_iu { openflg = EnumOpenFormFlag.CompleteFlag, DRowWakeUpBill = dRowWakeUpBill }.ShowDialog();
-            Refresh();
+            ShowDialogAndRefresh(new FrmWakeUp_iu { openflg = EnumOpenFormFlag.CompleteFlag, DRowWakeUpBill = dRowWakeUpBill });
         }
 
         /// <summary>
@@ -100,8 +110,7 @@
             DataRowView dr = dgvWakeUp.CurrentRow.DataBoundItem as DataRowView;
             dRowWakeUpBill = (WakeUpDataSet.V_WakeUpBillRow)dr.Row;
             // Cancelling uses DeleteFlag; the dialog decides what that flag does to the row.
-            new FrmWakeUp_iu { openflg = EnumOpenFormFlag.DeleteFlag, DRowWakeUpBill = dRowWakeUpBill }.ShowDialog();
-            Refresh();
+            ShowDialogAndRefresh(new FrmWakeUp_iu { openflg = EnumOpenFormFlag.DeleteFlag, DRowWakeUpBill = dRowWakeUpBill });
         }
 
         /// <summary>
@@ -144,10 +153,102 @@
         /// </summary>
         private void Refresh()
         {
+            ShowBills(LoadBills());
+        }
+
+        /// <summary>
+        /// 定时刷新
+        /// </summary>
+        private void reloadTimer_Tick(object sender, EventArgs e)
+        {
+            WakeUpDataSet.V_WakeUpBillDataTable bills;
+            try
+            {
+                bills = LoadBills();
+            }
+            catch (Exception)
+            {
+                // Nobody asked for this reload, so the old list stays and the title tells that it
+                // may be out of date; the next tick tries again.
+                Text = listTitle + "（自动刷新失败，列表可能已过期）";
+                return;
+            }
+            // An unchanged list is not bound again, so the grid does not jump under the reader.
+            if (!IsShown(bills)) { ShowBills(bills); }
+        }
+
+        /// <summary>
+        /// 打开编辑窗口，关闭后刷新
+        /// </summary>
+        private void ShowDialogAndRefresh(FrmWakeUp_iu dialog)
+        {
+            // The timer would tick during the modal dialog and replace the table its row is from.
+            reloadTimer.Stop();
+            try
+            {
+                dialog.ShowDialog();
+                Refresh();
+            }
+            finally
+            {
+                reloadTimer.Start();
+            }
+        }
+
+        private WakeUpDataSet.V_WakeUpBillDataTable LoadBills()
+        {
+            WakeUpDataSet.V_WakeUpBillDataTable bills = mWakeUp.GetVWakeUpBil4Active();
+            Text = listTitle;
+            return bills;
+        }
+
+        private bool IsShown(WakeUpDataSet.V_WakeUpBillDataTable bills)
+        {
+            if (bills.Rows.Count != dtVWakeUpBill.Rows.Count) { return false; }
+            for (int i = 0; i < bills.Rows.Count; i++)
+            {
+                if (!bills.Rows[i].ItemArray.SequenceEqual(dtVWakeUpBill.Rows[i].ItemArray)) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the table to the grid, keeping the sort order and the selected bill.
+        /// </summary>
+        private void ShowBills(WakeUpDataSet.V_WakeUpBillDataTable bills)
+        {
+            DataRowView selected = WakeUpBindingSource.Current as DataRowView;
+            DataRow selectedRow = selected == null ? null : selected.Row;
+            int position = WakeUpBindingSource.Position;
+
+            // Sorting by a column header sorts the default view of the bound table.
+            bills.DefaultView.Sort = dtVWakeUpBill.DefaultView.Sort;
             // Assigns the field before the binding source, so grid and print share one table.
-            dtVWakeUpBill = mWakeUp.GetVWakeUpBil4Active();
-
+            dtVWakeUpBill = bills;
             WakeUpBindingSource.DataSource = dtVWakeUpBill;
+
+            if (selectedRow == null) { return; }
+            // A bill that is gone leaves its place to the next one; Position limits itself to the list.
+            int found = FindBill(selectedRow);
+            WakeUpBindingSource.Position = found >= 0 ? found : position;
+        }
+
+        /// <summary>
+        /// Index of the bill in the shown order, or -1. Without a primary key all values must match.
+        /// </summary>
+        private int FindBill(DataRow wanted)
+        {
+            DataColumn[] key = dtVWakeUpBill.PrimaryKey;
+            DataView view = dtVWakeUpBill.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                DataRow row = view[i].Row;
+                bool same = key.Length > 0
+                    ? key.All(c => row[c].Equals(wanted[c.ColumnName]))
+                    : row.ItemArray.SequenceEqual(wanted.ItemArray);
+                if (same) { return i; }
+            }
+            return -1;
         }
         #endregion
     }
